The rule for which card types count as combo cards is written out twice in the combo filter, once when counting and once when filling. The two copies could drift apart and break the result. State the rule once, with the same cards coming back.

FilterComboCards follows a count-then-fill pattern, and each pass carries its own copy of the same three-way comparison against ComboAtt, ComboBuf and ComboDef. The copies agree today, so nothing misbehaves. The weakness is that the passes depend on each other: the count probably sets the size of arrayOfCards, and the second pass writes into it through cardsize. If a new combo type were added only to the fill condition, the write would run past the end of the array. If it were added only to the count, the tail would hold zeros that look like card IDs.

I put the rule in one small private helper, IsComboType, and have both passes ask it. It takes the card's type rather than the whole definition, because the only thing the two conditions examine is cardDef.type. The null check stays in each loop, directly around the condition, so an ID with no definition is still dropped before its type is read. I could collapse the two passes into one that fills a growing list, but the comment on the method says it deliberately shares its pattern with FilterCardsByOrder, and departing from that would make the two filters read differently for no gain here. Keeping the helper private also avoids widening what other classes can call.

Results stay as they are. Take three IDs whose definitions have the types ComboAtt, Promo and ComboDef. Under the present conditions the count reaches 2 and the fill stores the first and third IDs in that order. With the helper, the answers are true, false and true in both passes, so the count is again 2 and the same two IDs are stored. For an ID whose definition is null, neither version reaches the comparison, and the card is skipped.

No caller has to change, since the filter keeps its signature and its output. The existing deck tests check page counters and owned/total texts, which probably exercise this filter indirectly. A direct test worth having would pass a mixed list containing each of the three combo types, one other type and one unknown ID, then pin both the length and the order of the returned array.

@@ -556,6 +556,17 @@
     }
 
     /// <summary>
+    /// The single definition of a combo card, shared by both passes of FilterComboCards so that the
+    /// count and the fill always agree.
+    /// </summary>
+    static bool IsComboType(CardDefinition.Type type)
+    {
+        return (type == CardDefinition.Type.ComboAtt) ||
+               (type == CardDefinition.Type.ComboBuf) ||
+               (type == CardDefinition.Type.ComboDef);
+    }
+
+    /// <summary>
     /// Keeps only the three combo types, in input order, with the same count-then-fill pattern as
     /// FilterCardsByOrder; IDs with no definition are dropped.
     /// </summary>
@@ -570,9 +581,7 @@
             CardDefinition cardDef = database.CardDefinition(cards[i]);
             if (cardDef != null)
             {
-                if ((cardDef.type == CardDefinition.Type.ComboAtt) ||
-                   (cardDef.type == CardDefinition.Type.ComboBuf) ||
-                   (cardDef.type == CardDefinition.Type.ComboDef))
+                if (IsComboType(cardDef.type))
                 {
 
                     cardsize++;
@@ -588,9 +597,7 @@
             CardDefinition cardDef = database.CardDefinition(cards[i]);
             if (cardDef != null)
             {
-                if ((cardDef.type == CardDefinition.Type.ComboAtt) ||
-                    (cardDef.type == CardDefinition.Type.ComboBuf) ||
-                    (cardDef.type == CardDefinition.Type.ComboDef))
+                if (IsComboType(cardDef.type))
                 {
                     arrayOfCards[cardsize] = cards[i];
                     cardsize++;
